The profile tests promise that each hero's progress stays apart and survives a restart, but they check only part of that. Hero2 never saves progress of its own, the furthest stage is never read back after a restart, a fresh profile's defaults are checked only before one, and saved lists are not checked across one at all. After the switch to English, only the stored language is checked, not the one the localization uses. Please cover these cases, keeping every existing check, so that progress lost or mixed up between runs makes a test fail.

The header of these tests says that the selected profile and its store start with the expected defaults, keep each hero's progress apart and survive Play.Restart. The assertions back only some of that. Most of the gap is on the far side of the restart: values are checked while the objects that produced them are still in hand, and that does not show what has been saved.

The hero test is the clearest case. Hero2 is selected, its CurrentStage is checked to be 1, the game restarts, and only Hero2's HeroKey is looked at before the switch back to Hero1, whose stage must be 2. Hero2 never saves anything. A save that always landed under Hero1 would go unnoticed, because the only save made there is Hero1's own.

Giving Hero2 its own number closes that. Under the present lines the heroes stand at 2 and 1, and the 1 is simply the starting value. With the new lines Hero2 is set to 3 and saved, so after the restart the reloaded profile must read 3 and Hero1 must still read 2. If Hero2's save overwrote Hero1's, the closing assertion would get 3 instead of 2 and fail, while today the same fault passes. I choose 3 because it differs from both the default and Hero1's value, so a wrong number also hints at where it came from.

The furthest stage needs a case of its own. The present Advance test ends on a replay: CurrentStage goes back to 1, IsReplay is true, and GetLastStage(1) is still 2 after another Advance. All of that is read from the one profile variable, so it says nothing about whether the furthest stage is stored. Losing it would matter to a player more than losing the current stage, since it is the record of how far they have come.

In the new case Hero1 advances once from a new game, goes back to stage 1 and is saved in that state. After a switch to Hero2, a restart and a switch back, the profile must show CurrentStage 1, GetLastStage(1) 2 and IsReplay true. Saving in the replay state is deliberate. If I saved with both numbers at 2, an implementation that rebuilt the furthest stage from the current one would pass. With 1 and 2 it would give 1 and fail. The same case checks that Hero2's furthest stage is 1 while Hero1's is 2, which ties it to the per-hero promise.

I call SaveUserProfile explicitly there instead of relying on Advance to save. Whether Advance writes to storage by itself is a separate question, and the test should not settle it by accident. That a saved profile includes the furthest stage is probably so, given what the header promises, but it is the one assumption here that still has to be confirmed by running the case.

For the defaults, the present test checks dungeon, furthest stage, levels, the seven locked slots, the single SP entry and the zero item quantities straight after Play.NewGame. Loading goes through a restart as well, and an untouched profile is the awkward input there, because nothing has been saved explicitly. If a missing value were read back as 0 or as an empty list, the present test would not see it. So the same expectations should hold once more after a restart with nothing touched in between.

Repeating eight lines in a second test would let the two lists drift apart, so I gather them into a private helper, AssertDefaultProgress, that both tests use. Every existing check moves over with its expected value, and CurrentStage being 1 joins them, since the test's name speaks of the first stage but its lines check only GetLastStage. The unknown-key check and isWatchedOpening stay in the original test: the first is about a lookup rather than progress, and I do not want to claim anything about the opening after a restart without looking at how it is set.

The language test has a smaller hole. After English is chosen and the game restarts, only CurrentLanguage on the manager is compared. The Japanese half also looks at Localization.instance.currentLanguage, which is the side that probably decides which texts appear. With DEVICE_LANGUAGE still set to ja at that point, a startup that applied the device setting to the localization again would leave it at Japanese while the manager correctly said English, and the test would pass. Expecting "English" there makes the two halves match. The name follows the form of "Japanese" used for the other language, so I take it as the likely one.

For lists, the present case finishes by resetting "Test" and finding it empty through the store variable it already holds. The new case writes a and b under "Test" and x under "Other", restarts, and fetches the store again from Manager, because an old reference could still answer from memory. "Test" must come back as a and b in that order. Then "Test" is reset and "Other" must still hold x, which catches a reset that clears more than the name it was given.

One thing I leave out is what a reset does to entries that lie beyond a gap. The present test fills the gap before it resets, so it takes no position, and I do not want to fix an expectation in a test when the intended behaviour still has to be decided. The same goes for the value of CurrentStage after advancing on a replay: the existing comment speaks only of the furthest stage.

I considered adding restarts inside the existing tests instead of writing new ones. For the hero and language tests that is right, since they already restart and only lack assertions and, for Hero2, a saved stage of its own. For the Advance and list tests it would mix the in-memory rules with persistence, and a failure would no longer say which of the two is broken. Separate cases keep those apart. The header has to follow, because it speaks of a single list test and does not say why profiles are read again after a restart.

@@ -2,9 +2,10 @@
  * Tests that the selected profile and its store start with the expected defaults, keep each hero's
  * progress apart and survive Play.Restart. They go through Manager.UserProfileManager and the
  * selected UserProfile. The language test shows that the DEVICE_LANGUAGE setting is only the
- * first-launch default, and that a language chosen later wins after a restart. The list test shows
- * how numbered list entries are read up to the first missing one and how a new entry fills that
- * gap.
+ * first-launch default, and that a language chosen later wins after a restart. The progress tests
+ * read each profile again after a restart, because only a freshly loaded one shows what was saved.
+ * The list tests show how numbered list entries are read up to the first missing one, how a new
+ * entry fills that gap, and that lists with different names stay apart across a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 			Manager.UserProfileManager.CurrentLanguage = GameLanguage.English;
 			Play.Restart();
 			Assert.Equal(GameLanguage.English, Manager.UserProfileManager.CurrentLanguage);
+			// The device setting is still Japanese here, so the localization must have taken
+			// English from the saved choice.
+			Assert.Equal("English", Localization.instance.currentLanguage);
 		}
 		finally
 		{
@@ -56,8 +60,13 @@
 		// A hero with no saved progress of its own starts at stage 1 rather than inheriting
 		// Hero1's stage 2.
 		Assert.Equal(1, hero2.CurrentStage);
+		// Hero2 saves a different stage, so a save that lands under the wrong hero shows up below.
+		hero2.CurrentStage = 3;
+		hero2.SaveUserProfile();
 		Play.Restart();
-		Assert.Equal("Hero2", Manager.UserProfileManager.GetSelectedProfile().HeroKey);
+		UserProfile reloaded = Manager.UserProfileManager.GetSelectedProfile();
+		Assert.Equal("Hero2", reloaded.HeroKey);
+		Assert.Equal(3, reloaded.CurrentStage);
 		Manager.UserProfileManager.SetSelectedHero("Hero1");
 		Assert.Equal(2, Manager.UserProfileManager.GetSelectedProfile().CurrentStage);
 	}
@@ -67,17 +76,19 @@
 	{
 		Play.NewGame();
 		UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
-		Assert.Equal(1, profile.CurrentDungeon);
-		Assert.Equal(1, profile.GetLastStage(1));
-		Assert.Equal(1, profile.HeroLevel);
-		Assert.Equal(1, profile.MPLevel);
-		// A new profile has seven summon slots, all locked, until units are placed in them.
-		Assert.Equal(new[] { "Lock", "Lock", "Lock", "Lock", "Lock", "Lock", "Lock" }, profile.SelectedSummonArmy);
-		Assert.Single(profile.SelectedSP);
-		Assert.All(profile.InGameItemQty.Values, qty => Assert.Equal(0, qty));
+		AssertDefaultProgress(profile);
 		// An unknown key gives a level whose LevelNum is "-1" rather than throwing.
 		Assert.Equal("-1", profile.GetCurrectLevel(Manager.ItemConfig, "NoSuchKey").LevelNum);
 		Assert.False(Manager.UserProfileManager.isWatchedOpening);
+	}
+
+	[Fact]
+	public void AnUntouchedProfileKeepsItsDefaultsAfterARestart()
+	{
+		Play.NewGame();
+		// Nothing is changed or saved by the test before the restart.
+		Play.Restart();
+		AssertDefaultProgress(Manager.UserProfileManager.GetSelectedProfile());
 	}
 
 	[Fact]
@@ -98,6 +109,25 @@
 	}
 
 	[Fact]
+	public void TheFurthestStageIsKeptPerHeroAcrossRuns()
+	{
+		Play.NewGame();
+		UserProfile hero1 = Manager.UserProfileManager.GetSelectedProfile();
+		hero1.Advance();
+		// Saved as a replay, so the furthest stage cannot be rebuilt from the current one.
+		hero1.CurrentStage = 1;
+		hero1.SaveUserProfile();
+		Manager.UserProfileManager.SetSelectedHero("Hero2");
+		Assert.Equal(1, Manager.UserProfileManager.GetSelectedProfile().GetLastStage(1));
+		Play.Restart();
+		Manager.UserProfileManager.SetSelectedHero("Hero1");
+		UserProfile reloaded = Manager.UserProfileManager.GetSelectedProfile();
+		Assert.Equal(1, reloaded.CurrentStage);
+		Assert.Equal(2, reloaded.GetLastStage(1));
+		Assert.True(reloaded.IsReplay());
+	}
+
+	[Fact]
 	public void AListStopsAtItsFirstGap()
 	{
 		Play.NewGame();
@@ -115,4 +145,34 @@
 		store.ResetListConfig("Test");
 		Assert.Empty(store.GetListConfig("Test"));
 	}
+
+	[Fact]
+	public void ListsStayApartAcrossARestart()
+	{
+		Play.NewGame();
+		UserProfileManager store = Manager.UserProfileManager;
+		store.AddListConfig("Test", "a");
+		store.AddListConfig("Test", "b");
+		store.AddListConfig("Other", "x");
+		Play.Restart();
+		// Fetched again, because the old reference could still answer from memory.
+		store = Manager.UserProfileManager;
+		Assert.Equal(new List<string> { "a", "b" }, store.GetListConfig("Test"));
+		// Resetting one list leaves the other alone.
+		store.ResetListConfig("Test");
+		Assert.Equal(new List<string> { "x" }, store.GetListConfig("Other"));
+	}
+
+	private static void AssertDefaultProgress(UserProfile profile)
+	{
+		Assert.Equal(1, profile.CurrentDungeon);
+		Assert.Equal(1, profile.CurrentStage);
+		Assert.Equal(1, profile.GetLastStage(1));
+		Assert.Equal(1, profile.HeroLevel);
+		Assert.Equal(1, profile.MPLevel);
+		// A new profile has seven summon slots, all locked, until units are placed in them.
+		Assert.Equal(new[] { "Lock", "Lock", "Lock", "Lock", "Lock", "Lock", "Lock" }, profile.SelectedSummonArmy);
+		Assert.Single(profile.SelectedSP);
+		Assert.All(profile.InGameItemQty.Values, qty => Assert.Equal(0, qty));
+	}
 }
